Setting PageSize on the paginator we hand to WPF throws NotSupportedException, although WPF lets a consumer request a page size there. A viewer or print path that wants our pages on other paper has to rescale them itself. CreatePreview has the same gap: the element always takes the page's own size.

Assigning PageSize should fit every page evenly and centred into that size and tell listeners that the pages changed. Size.Empty returns to the pages' own sizes, and unusable sizes are rejected. CreatePreview should also accept a target Size. Without a requested size, output stays as it is.

The paginator's PageSize has a getter that reports the size of page 0 and a setter that throws NotSupportedException. In WPF this property is settable by contract: a consumer uses it to say which size it wants pages laid out for. So the usual step of assigning the printable area before printing, or the viewport before viewing, fails with an exception here. GetPage has no notion of a requested size either. It builds one rectangle from the page's own size and passes it as size, bleed box and content box.

CreatePreview is the same gap seen from the other side. It renders the page and gives PageVisualHost the result of GetPageSize, so a thumbnail comes out at full page size and the caller has to wrap it in something that scales. Both needs come down to one operation, which is placing a page on a sheet of another size, so I want one piece of geometry that both share.

These pages cannot reflow, because the document arrives already paginated and DrawPage only draws page n. That leaves scaling. I scale evenly, taking the smaller of the two side ratios, and centre the page along the side that has room left. Stretching each axis separately would fill the sheet but distort the text. Cropping would lose content. Turning landscape pages on a portrait sheet is a decision for the consumer, so I leave orientation alone.

Take a page whose converted size is 816 by 1056 and a request for 408 by 600. Today the assignment throws, and GetPage can only return a page of 816 by 1056 with all three boxes equal to that. With the new behaviour the ratios are 0.5 and about 0.568, so the scale is 0.5. The page becomes 408 by 528 and sits at 0, 36, which leaves bands of 36 above and below. The returned page reports 408 by 600 as its size.

The same rule enlarges. That page on a sheet of 1632 by 2112 gets scale 2 and fills it exactly. I considered never going above 1, but then a large preview would show a small page in the middle, and a consumer asking for bigger paper would get its request only half honoured. Filling the sheet in both directions is easier to predict.

Documents can mix page sizes, so the placement has to be worked out per page and not once from page 0. If the next page in that document is 1056 by 816, its width is the limiting side on the 408 by 600 sheet, and it ends up 408 wide and about 315 high. Every returned page still has the same outer size, which is what someone who asked for one page size expects.

For the boxes, the bleed box becomes the whole sheet and the content box becomes the placed page. A content box equal to the full sheet would claim that the empty bands hold content. Rounding needs a little care: a side multiplied by the ratio could land a hair above the sheet's side, and the offset would then be slightly negative. Capping the scaled sides at the sheet's sides keeps the placed rectangle inside it.

The visual needs a transform, and I don't want to set it on the visual that the holder returns, because that one may already carry its own. A container around it takes the scale and offset. The container also clips to the page's own rectangle, since anything drawn beyond the page edge would otherwise show up in the bands. An outer container without a transform goes around that, so a consumer that puts its own transform on the root of the page does not overwrite ours.

Changing the size changes every page, and a viewer that already holds pages has to find out. The paginator base class has a PagesChanged event for exactly this, so the setter raises it for the range from 0 to PageCount. It does so only when the value really differs, because announcing a change for an identical size would make a viewer render everything again for nothing. Assignment order matters too: the new size is stored before the event goes out, so a handler that calls GetPage straight away gets the new layout.

There has to be a way back. Size.Empty is the natural value for no request, and it is also the state the paginator starts in, so in that state PageSize reads page 0 and GetPage goes through its present lines. Any other value must have two positive, finite sides. Zero, NaN or infinity would end up in the transform and fail far away from the cause, so the setter throws ArgumentOutOfRangeException and keeps the previous size. The preview has no earlier state to return to, and the version that takes a size therefore rejects Size.Empty as well.

The explicit Document2 members keep forwarding to the wrapped document. In particular, its GetPageSize still gives the document's own size. Code that reads the adapter through that interface probably works in the document's units and draws through DrawPage unscaled, so a fitted size there would disagree with what gets drawn. I put a short comment next to that member, because the two similarly named sizes can now differ.

Existing callers are safe. The XPS writer and the print job source both construct the adapter with three arguments, and that constructor stays as it is. Neither can rely on a successful PageSize assignment today, since it always throws. The print session passes the adapter to a document writer, and whether that writer assigns a size by itself still has to be checked; if it does, it now gets fitted pages in place of an exception. The CreatePreview that takes three arguments is untouched, and the variant with a size is an overload beside it.

I also looked at leaving all this to consumers, for example with a Viewbox around the preview. That works for an element on screen, but it does nothing for a paginator whose pages go to a print queue, and each consumer would have to repeat the centring and the box arithmetic. A second paginator wrapped around this one would be possible too, but it would lose the adapter type that the print session casts to.

Tests should pin down the 816 by 1056 case on 408 by 600, with its size, bleed box and content box, and a mixed document where each page gets its own placement. They should also check that PageSize reads back what was assigned, that PagesChanged fires once for a new size and not for a repeated one, and that Size.Empty restores the page's own size in all three boxes. For rejected values, a zero side and a NaN side should throw and leave the earlier size in force. For the preview, the element's Width and Height should equal the requested size.

@@ -4,7 +4,8 @@
  * PageWriter, calls Begin with the document properties, writes the document and disposes the
  * writer. The static helpers scale page sizes and margins with ToPoints, draw a page into a
  * DrawingVisual, and feed these to a preview element or to PaginatorAdapter, which presents the
- * document to WPF as a DocumentPaginator.
+ * document to WPF as a DocumentPaginator. Both can also fit a page into a requested size, scaled
+ * evenly and centred.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,21 @@
     }
 
     /// <summary>
+    /// Where a page lands on a sheet of another size: scaled evenly until one side fills the
+    /// sheet, and centred along the other. Example: a page of 800 by 400 on a sheet of 400 by 400
+    /// becomes 400 by 200 at 0, 100.
+    /// </summary>
+    static Rect PlaceOnSheet(Size pageSize, Size sheetSize)
+    {
+        var scale = Math.Min(sheetSize.Width / pageSize.Width, sheetSize.Height / pageSize.Height);
+
+        // Rounding must not push the page past the sheet, which would make an offset negative.
+        var width = Math.Min(pageSize.Width * scale, sheetSize.Width);
+        var height = Math.Min(pageSize.Height * scale, sheetSize.Height);
+        return new Rect((sheetSize.Width - width) / 2, (sheetSize.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// Empty margins give Rect.Empty; otherwise the area inside the margins, scaled. Example: a
     /// page 612 wide with left and right margins of 72 gives width 468, scaled to 624.
     /// </summary>
@@ -69,6 +85,19 @@
     }
 
     /// <summary>
+    /// A sheet needs two positive, finite sides. The negated comparisons also catch NaN, and
+    /// Size.Empty fails because its sides are negative.
+    /// </summary>
+    static void CheckSheetSize(Size sheetSize, string paramName)
+    {
+        if (!(sheetSize.Width > 0) || !(sheetSize.Height > 0)
+            || double.IsInfinity(sheetSize.Width) || double.IsInfinity(sheetSize.Height))
+        {
+            throw new ArgumentOutOfRangeException(paramName, sheetSize, "Both sides must be positive and finite.");
+        }
+    }
+
+    /// <summary>
     /// The caller's object is passed through as the rendering effect, and the visual the holder
     /// collected is returned.
     /// </summary>
@@ -80,14 +109,49 @@
         return visualHolder.GetVisual();
     }
 
+    /// <summary>
+    /// Renders the page fitted into the sheet. The inner container scales and moves the page and
+    /// clips it to its own edges, so nothing spills into the empty bands; the outer one carries no
+    /// transform and is free for the consumer to position.
+    /// </summary>
+    static System.Windows.Media.ContainerVisual RenderPageOnSheet(Document2 document, int index, object @object, Size sheetSize)
+    {
+        var pageSize = GetPageSize(document, index);
+        var placement = PlaceOnSheet(pageSize, sheetSize);
+
+        var page = new System.Windows.Media.ContainerVisual
+        {
+            Clip = new System.Windows.Media.RectangleGeometry(new Rect(pageSize)),
+            Transform = new System.Windows.Media.MatrixTransform(
+                placement.Width / pageSize.Width, 0,
+                0, placement.Height / pageSize.Height,
+                placement.X, placement.Y)
+        };
+        page.Children.Add(RenderPage(document, index, @object));
+
+        var sheet = new System.Windows.Media.ContainerVisual();
+        sheet.Children.Add(page);
+        return sheet;
+    }
+
     public static FrameworkElement CreatePreview(Document2 document, int index, object @object)
     {
         return new PageVisualHost(RenderPage(document, index, @object), GetPageSize(document, index));
     }
 
     /// <summary>
-    /// Hosts one visual sized to the page; VisualChildrenCount of 1 and GetVisualChild accepting
-    /// only index 0 have to agree for WPF to walk the tree.
+    /// The element takes the requested size, with the page scaled evenly and centred inside it.
+    /// </summary>
+    public static FrameworkElement CreatePreview(Document2 document, int index, object @object, Size size)
+    {
+        CheckSheetSize(size, nameof(size));
+
+        return new PageVisualHost(RenderPageOnSheet(document, index, @object, size), size);
+    }
+
+    /// <summary>
+    /// Hosts one visual, sized to the page or to the requested preview size; VisualChildrenCount
+    /// of 1 and GetVisualChild accepting only index 0 have to agree for WPF to walk the tree.
     /// </summary>
     sealed class PageVisualHost : FrameworkElement
     {
@@ -119,8 +183,10 @@
     }
 
     /// <summary>
-    /// Page count comes from the wrapped document, PageSize from page 0 and cannot be set, and each
-    /// page is rendered on request with its own size used as size, bleed box and content box. The
+    /// Page count comes from the wrapped document and pages are rendered on request. Until PageSize
+    /// is set it reports page 0, and each page uses its own size as size, bleed box and content box.
+    /// Once set, every page has that size: the bleed box covers all of it and the content box is the
+    /// area the fitted page takes up. Setting Size.Empty returns to the pages' own sizes. The
     /// explicit Document2 members forward unchanged, and ToString returns the text given at
     /// construction.
     /// </summary>
@@ -134,6 +200,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly string text;
+
+        // Empty while no size is requested; every page then keeps its own.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Size sheetSize = Size.Empty;
 
         internal PaginatorAdapter(Document2 document, object @object, string text)
         {
@@ -152,12 +222,39 @@
 
         public override Size PageSize
         {
-            get => FixedDocumentWriter.GetPageSize(document, index: 0);
-            set => throw new NotSupportedException();
+            get => sheetSize.IsEmpty ? FixedDocumentWriter.GetPageSize(document, index: 0) : sheetSize;
+            set
+            {
+                if (!value.IsEmpty)
+                {
+                    FixedDocumentWriter.CheckSheetSize(value, nameof(value));
+                }
+
+                if (value == sheetSize)
+                {
+                    return;
+                }
+
+                // Stored first, so that a handler asking for a page gets the new layout.
+                sheetSize = value;
+                OnPagesChanged(new System.Windows.Documents.PagesChangedEventArgs(0, PageCount));
+            }
         }
 
         public override System.Windows.Documents.DocumentPage GetPage(int i)
         {
+            if (!sheetSize.IsEmpty)
+            {
+                // Placed page by page, because the pages of one document can differ in size.
+                var placement = FixedDocumentWriter.PlaceOnSheet(FixedDocumentWriter.GetPageSize(document, i), sheetSize);
+
+                return new System.Windows.Documents.DocumentPage(
+                    FixedDocumentWriter.RenderPageOnSheet(document, i, @object, sheetSize),
+                    sheetSize,
+                    new Rect(sheetSize),
+                    placement);
+            }
+
             var documentSize = new Rect(FixedDocumentWriter.GetPageSize(document, i));
 
             return new System.Windows.Documents.DocumentPage(FixedDocumentWriter.RenderPage(document, i, @object), documentSize.Size, documentSize, documentSize);
@@ -169,6 +266,7 @@
         PropertySource Document2.GetProperties() => document.GetProperties();
         int Document2.GetCount() => document.GetCount();
         Document2 Document2.GetRoot() => document.GetRoot();
+        // The document's own size, matching what DrawPage draws, whatever PageSize has been set to.
         PageSize Document2.GetPageSize(int index) => document.GetPageSize(index);
         Padding Document2.GetMargins(int index, object renderingEffect) => document.GetMargins(index, renderingEffect);
         void Document2.DrawPage(int index, object drawingPage, object renderingEffect) => document.DrawPage(index, drawingPage, renderingEffect);
